Code that reacts after a SqlCallScriptNonQuery node changes cannot receive the event's parameters as an argument. A delegate type with a parameters argument is already public, but no event accepts a handler of that type. Please offer an AfterChangeWithParameters event that hands the parameters over directly, and make sure a handler removed from it really stops being called. Existing events must keep behaving as they do.

Every event in this class has the type EventDelegate, whose handler gets the typed wrapper and an EventContextArgs. Next to it there is a public EventWithParametersDelegate, which adds a String array between the two, but nothing can be subscribed with it. A caller who writes a three-argument handler has nowhere to attach it: adding it to AfterChange does not compile, because EventDelegate takes two arguments. The parameters belong to the raw event arguments, so the data is there and only the entry point is missing.

The obvious route is to copy the usual accessor shape, where add and remove each build a node-level delegate whose target is a new adapter. I don't want that here. Delegate removal compares targets by reference, so a delegate bound to a fresh adapter does not match the one that was added, and the handler would stay attached. The existing events use that shape too, but changing how they unsubscribe is a separate matter and I leave them alone. For the new event I keep the handlers in a private delegate field and hook one method of this object onto the kind's AfterChange. Its target is the object itself, so the later removal matches. That method passes the combined handlers to the existing _EventWithParametersConvertor, so the wrapping of the node stays in one place.

The hook goes on when the first real handler arrives and comes off when the last one leaves. Adding null must not hook anything, otherwise the field stays empty and the next add would hook a second time and call the handler twice. If an earlier subscriber removes the last handler while the event is being raised, the hooked method can still run with an empty field, so it checks for null first. The cost of this design is that a handler has to be removed through the same SqlCallScriptNonQueryGlobal instance it was added to, which I state in the comment. Callers probably reach one instance per rule set, but that still has to be checked. The accessors take no lock, so concurrent subscription is not protected.

Take a handler H added to AfterChangeWithParameters, and a change raised with the parameters "a" and "b". Today there is no such event; afterwards H gets the wrapper, the array holding "a" and "b", and the context. If H is added twice and removed once, the next change calls it once; after a second removal the field is null, the hook is gone and H is not called.

Some comments stop being true: that no subscribers are stored here, that all events share one signature, and that a single Perform is bound in all cases. I correct those and describe the exception in the header. Tests should pin down the parameters arriving, silence after removal, a null add followed by a real one giving a single call, and removal during a firing.

@@ -5,7 +5,8 @@
  * unsubscribe a node-level delegate whose target is a new _EventConvertor holding the rule set and
  * handler. When the kind fires, Perform casts the node to TreeNode, turns it into a wrapper via
  * SqlCallScriptNonQuery.New, and calls the handler with it and an EventContextArgs pairing the raw
- * arguments with the rule set.
+ * arguments with the rule set. AfterChangeWithParameters is the exception: its handlers are kept in a
+ * field here, and one method of this object is subscribed to the kind while there are any.
  */
 using System;
 
@@ -14,7 +15,8 @@
 namespace Norrizo.Ralvivia.TypedRuleSet.Global
 {
 	/// <summary>
-	/// Stores no subscribers itself; all of them are kept by the kind that typedRuleSet.Structure
+	/// Stores only the subscribers of AfterChangeWithParameters itself; all others are kept by the
+	/// kind that typedRuleSet.Structure
 	/// exposes.
 	/// </summary>
 	public class SqlCallScriptNonQueryGlobal : __TypedRuleSetGlobal
@@ -31,7 +33,7 @@
 		}
 		
 		/// <summary>
-		/// Signature of every event declared here; advancedDetails holds the untyped
+		/// Signature of every event declared here except AfterChangeWithParameters; advancedDetails holds the untyped
 		/// NodeSetEventArgs and the rule set.
 		/// </summary>
 		public delegate void EventDelegate (SqlCallScriptNonQuery sqlCallScriptNonQuery, EventContextArgs advancedDetails);
@@ -45,7 +47,7 @@
 		/// <summary>
 		/// The Before events go through BeforeNodeActionDelegate, the After events through
 		/// AfterNodeActionDelegate and the JustAfter events through JustAfterNodeActionDelegate.
-		/// Since a single Perform is bound in all cases, those delegate types must share the (Node,
+		/// Since a single Perform is bound for all EventDelegate events, those delegate types must share the (Node,
 		/// NodeSetEventArgs) signature.
 		/// </summary>
 		public event EventDelegate BeforeChange
@@ -84,6 +86,37 @@
 			{
 				((WritableNodeSet.Kind)typedRuleSet.Structure.SqlCallScriptNonQuery).AfterChange -= new Norrizo.Ralvivia.WritableNodeSet.AfterNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform);
 			}
+		}
+		
+		private EventWithParametersDelegate afterChangeWithParameters;
+		
+		/// <summary>
+		/// Like AfterChange, but also hands over the event's Parameters. A handler must be removed
+		/// through the same instance of this class it was added to.
+		/// </summary>
+		public event EventWithParametersDelegate AfterChangeWithParameters
+		{
+			add
+			{
+				WritableNodeSet.Kind kind = (WritableNodeSet.Kind)typedRuleSet.Structure.SqlCallScriptNonQuery;
+				if (afterChangeWithParameters == null && value != null)
+					kind.AfterChange += new Norrizo.Ralvivia.WritableNodeSet.AfterNodeActionDelegate(PerformAfterChangeWithParameters);
+				afterChangeWithParameters += value;
+			}
+			remove
+			{
+				WritableNodeSet.Kind kind = (WritableNodeSet.Kind)typedRuleSet.Structure.SqlCallScriptNonQuery;
+				afterChangeWithParameters -= value;
+				if (afterChangeWithParameters == null)
+					kind.AfterChange -= new Norrizo.Ralvivia.WritableNodeSet.AfterNodeActionDelegate(PerformAfterChangeWithParameters);
+			}
+		}
+		
+		private void PerformAfterChangeWithParameters(Node updatedNode, NodeSetEventArgs args)
+		{
+			// The last handler may have been removed while this event was already being raised.
+			if (afterChangeWithParameters != null)
+				new _EventWithParametersConvertor(typedRuleSet, afterChangeWithParameters).Perform(updatedNode, args);
 		}
 		
 		public event EventDelegate AfterInsert
